The power-up confirm window asks whether to go ahead but never says what the player is about to spend. It shows the same sentence whatever is chosen, and warns that materials will be lost even when only EXP water is in use. The shortage window says money is short without saying by how much. Since materials cannot be recovered, the confirm window should list the chosen materials by kind, the EXP gained including the water share, and the cost with the balance before and after. The material warning should appear only when materials are used. The shortage window should show cost, balance and shortfall.

The confirm step opens one of a few windows. When the player can pay, it opens a decide/cancel window with a fixed literal: a question, a blank line, and a warning that anything used as material disappears. When the player cannot pay, it opens an OK window with a single fixed sentence. Neither text depends on the selection, although the branch has just compared UserInfo.MONEY with the result of getCalcPowerUpNeedMoney, so the two money figures are already at hand.

That matters because this window is the last stop before the request. Deciding leads to step 52 and then to the server call, as the comment beside it says. A player who has picked several materials has to trust memory for what is about to go, and the warning is too general to catch a mistaken pick. The shortage case is weaker still: the player learns that money is lacking but not whether it is by one coin or by thousands, so there is no hint how many materials to take out.

There is also a plain inaccuracy. A power-up can be made with EXP water alone, and the window still says that materials will be lost. Nothing is lost as material in that case, so the warning should depend on whether the material list holds anything.

I build the two texts from the current state at the moment the window opens. The inputs are the material list, the material EXP calculation, the water in use, the needed money and the held money. The scene already reads all of them, so no other class has to learn anything new, and the numbers come from the same calculations that drive the checks.

The alternative is to show only one total of materials. That is shorter, but it hides the difference that counts most: three items and three porters are very different losses. The list entries carry m_type, which tells the kinds apart, so a breakdown costs one small loop. I fold boxed items and bulk items into a single item figure, because that split concerns how they are sent to the server and means little to the player.

Counting has one trap. A bulk item entry is a single list entry that stands for several items; the request code sends its id together with m_num. Counting entries would show one item where five are consumed. So for that kind I add m_num, and for the other three I add one per entry. I take m_num to be a plain int, which is how a count in this data would probably be held.

The type values 1 to 4 already appear as bare numbers in two places, the long-press detail branch and the switch that fills the request fields. A counter would be a third reader of the same numbers, and getting one wrong there would make the window lie about what is sent. I therefore name the four values once as private constants and use them in all three places. The values themselves stay 1, 2, 3 and 4, the detail branch keeps its fall-through to m_materialIS for any other type, and the request fields are filled exactly as before.

Take a first example: two porters and one bulk entry with m_num 3 as materials, 1200 EXP from them, 300 water in use, a cost of 500 and 9500 held. Today the window shows only the question and the general warning. With the new text it also reads 素材：ポーター 2 / アイテム 3, then 獲得経験値：1500（うち経験値の水 300）, then 費用：500（所持金 9500 → 9000）, followed by the warning. The EXP figure is the material EXP plus the water, so I put the water share in brackets rather than on a separate line that might look like an extra gain.

For a second example, take only 300 water, with a cost of 0 and 9500 held. Today the same fixed literal appears, warning included. With the change the material line is left out, the EXP line reads 300 with a water share of 300, the cost line shows 9500 on both sides of the arrow, and the warning is absent. In the reverse case, materials without water, the bracketed share disappears, since a water share of 0 is only noise.

For the shortage window, suppose the cost is 500 and 300 is held. The comparison is a strict less-than, so this goes to the error branch, and today it says only お金が足りません。 The new text keeps that sentence first and adds 費用：500, 所持金：300 and 不足：200. With exactly 500 held the comparison is false, so the confirm window opens and shows a balance going from 500 to 0. Because of that bound, the shortfall is always at least 1 and the balance after the cost is never negative.

The flow itself stays as it is. The shortage branch still advances to the step that waits for OK, and the confirm branch still goes to step 50. Both windows keep their types and their button handling. Other scenes open this one by constructing PowerUpScene with no arguments, and that needs no attention because the additions are private.

I assemble the texts with StringBuilder, which needs the System.Text import. Some lines are optional, and appending them under conditions reads better than one long concatenation with nested ternaries. The material line itself is a list of parts joined with a separator, so a kind with a count of zero leaves no stray slash behind.

The one thing I cannot settle from this logic is layout. The confirm text grows from three lines, one of them blank, to at most seven, and whether the common window fits that at its present font size still has to be checked on a device. That is the reason I keep all kinds of material on one line instead of giving each its own.

A test should pin down four things. A mixed selection with a bulk entry must count m_num and not one. A water-only selection must give neither the material line nor the warning. Materials without water must not mention water. A shortage of a known size must show the right difference, with the case of exactly enough money opening the confirm window. It is also worth checking that the fields sent to the server are the same for one material of each of the four types, since that switch now reads named values.

@@ -2,11 +2,13 @@
  * Runs the power-up screen as a per-frame state machine. exec dispatches on m_phase, and each
  * phase moves its own step counter forward; the start, select and result phases return early until
  * the scene fade ends. Selection hands control to list and detail scenes through the static
- * ListSceneManager and DetailSceneManager fields, then resumes at a return step. Confirming sends
+ * ListSceneManager and DetailSceneManager fields, then resumes at a return step. The confirm
+ * window lists the materials, EXP and money about to be spent. Confirming sends
  * powerUp.php, keeps a copy of the target from before the request and enters RESULT. RESULT shows
  * the effect scene and the before/after detail screen, then goes back to target setup.
  */
 using System.Collections.Generic;
+using System.Text;
 
 //--------------------------------------------
 // 強化シーン
@@ -23,6 +25,15 @@
 		RESULT,			// 強化演出
 		COM_POWERUP,	// 通信処理：強化
 	}
+
+	/// <summary>
+	/// Values of PowerUpMaterial.m_type. Each one tells which m_material field of the entry is in
+	/// use. A bulk item entry stands for m_num items, the others for one box slot each.
+	/// </summary>
+	private const int			MATERIAL_PORTER		= 1;	// ポーター
+	private const int			MATERIAL_RIDER		= 2;	// ライダー
+	private const int			MATERIAL_ITEM		= 3;	// アイテム
+	private const int			MATERIAL_ITEM_BULK	= 4;	// 一括アイテム
 
 	private TaskManager			m_taskMan;
 	private PHASE				m_phase;
@@ -213,13 +224,13 @@
 					// 長押しで素材の詳細
 					PowerUpMaterial mat = ListSceneManager.m_powerUpMaterialList[ idx ];
 					DetailSceneManager.setNoUseFlagTemplate( (int)DetailScene.NO_USE_TEMPLATE.POWERUP_MATERIAL );
-					// Types 1 to 3 pick m_materialP, m_materialR and m_materialIN. Any other type
-					// falls through to m_materialIS.
-					if( mat.m_type == 1 ) {
+					// Porter, rider and item pick m_materialP, m_materialR and m_materialIN. Any
+					// other type falls through to m_materialIS.
+					if( mat.m_type == MATERIAL_PORTER ) {
 						DetailSceneManager.changeDetailScene( mat.m_materialP );
-					} else if( mat.m_type == 2 ) {
+					} else if( mat.m_type == MATERIAL_RIDER ) {
 						DetailSceneManager.changeDetailScene( mat.m_materialR );
-					} else if( mat.m_type == 3 ) {
+					} else if( mat.m_type == MATERIAL_ITEM ) {
 						DetailSceneManager.changeDetailScene( mat.m_materialIN );
 					} else {
 						DetailSceneManager.changeDetailScene( mat.m_materialIS );
@@ -310,10 +321,11 @@
 				CommonWindowController.open( CommonWindowObj.TYPE.OK, "素材をBOXから選択してください", null );
 				m_phaseSelect++;
 			} else if( UserInfo.MONEY < ListSceneManager.getCalcPowerUpNeedMoney() ) {
-				CommonWindowController.open( CommonWindowObj.TYPE.OK, "お金が足りません。", null );
+				CommonWindowController.open( CommonWindowObj.TYPE.OK, getMoneyShortText(), null );
 				m_phaseSelect++;
 			} else {
-				CommonWindowController.open( CommonWindowObj.TYPE.DC, "強化してもよろしいですか？\n\n※素材にしたものは無くなります。", null );
+				// Water alone also gets here, so the text is built from what is really in use.
+				CommonWindowController.open( CommonWindowObj.TYPE.DC, getConfirmText(), null );
 				// In the confirm window, decide leads to 52 and the request, and cancel leads to
 				// 51.
 				m_phaseSelect = 50;
@@ -356,6 +368,84 @@
 			m_phaseSelect = 0;
 			break;
 		}
+	}
+
+	//----------------------------------------
+	// 選択中の素材の個数( 種類別 )
+	private int countMaterial( int type )
+	{
+		int count = 0;
+		foreach( PowerUpMaterial mat in ListSceneManager.m_powerUpMaterialList ) {
+			if( mat.m_type != type ) continue;
+			// One bulk entry uses up m_num items, so counting entries would show too few.
+			count += ( type == MATERIAL_ITEM_BULK ) ? mat.m_materialIS.m_num : 1;
+		}
+		return count;
+	}
+
+	//----------------------------------------
+	// 選択中の素材の内訳( 例：ポーター 2 / アイテム 3 )
+	private string getMaterialText()
+	{
+		int porter = countMaterial( MATERIAL_PORTER );
+		int rider = countMaterial( MATERIAL_RIDER );
+		// Boxed and bulk items differ only in how they are sent, so they are shown as one figure.
+		int item = countMaterial( MATERIAL_ITEM ) + countMaterial( MATERIAL_ITEM_BULK );
+
+		// Kinds that are not used are left out.
+		List<string> parts = new List<string>();
+		if( porter > 0 ) {
+			parts.Add( "ポーター " + porter );
+		}
+		if( rider > 0 ) {
+			parts.Add( "ライダー " + rider );
+		}
+		if( item > 0 ) {
+			parts.Add( "アイテム " + item );
+		}
+		return string.Join( " / ", parts );
+	}
+
+	//----------------------------------------
+	// 強化の確認ウィンドウの文章
+	private string getConfirmText()
+	{
+		string material = getMaterialText();
+		StringBuilder sb = new StringBuilder( "強化してもよろしいですか？\n" );
+
+		// 素材
+		if( material.Length > 0 ) {
+			sb.Append( "\n素材：" ).Append( material );
+		}
+
+		// 経験値( 水の分を含む )
+		sb.Append( "\n獲得経験値：" );
+		sb.Append( ListSceneManager.getCalcPowerUpMaterialExp() + m_powerUpObj.getUseWater() );
+		if( m_powerUpObj.getUseWater() > 0 ) {
+			sb.Append( "（うち経験値の水 " ).Append( m_powerUpObj.getUseWater() ).Append( "）" );
+		}
+
+		// 費用と所持金の変化
+		sb.Append( "\n費用：" ).Append( ListSceneManager.getCalcPowerUpNeedMoney() );
+		sb.Append( "（所持金 " ).Append( UserInfo.MONEY );
+		sb.Append( " → " ).Append( UserInfo.MONEY - ListSceneManager.getCalcPowerUpNeedMoney() ).Append( "）" );
+
+		// With water alone nothing is lost as material, so the warning is left out.
+		if( material.Length > 0 ) {
+			sb.Append( "\n\n※素材にしたものは無くなります。" );
+		}
+		return sb.ToString();
+	}
+
+	//----------------------------------------
+	// お金不足ウィンドウの文章
+	private string getMoneyShortText()
+	{
+		StringBuilder sb = new StringBuilder( "お金が足りません。\n" );
+		sb.Append( "\n費用：" ).Append( ListSceneManager.getCalcPowerUpNeedMoney() );
+		sb.Append( "\n所持金：" ).Append( UserInfo.MONEY );
+		sb.Append( "\n不足：" ).Append( ListSceneManager.getCalcPowerUpNeedMoney() - UserInfo.MONEY );
+		return sb.ToString();
 	}
 
 	//----------------------------------------
@@ -412,10 +502,10 @@
 			List<int> ids = new List<int>();
 			foreach( PowerUpMaterial mat in ListSceneManager.m_powerUpMaterialList ) {
 				switch( mat.m_type ) {
-				case 1:	mate.Add( mat.m_materialP.m_boxID.ToString() );	ids.Add( mat.m_materialP.m_id );	break;
-				case 2:	mate.Add( mat.m_materialR.m_boxID.ToString() );	ids.Add( mat.m_materialR.m_id );	break;
-				case 3:	item.Add( mat.m_materialIN.m_boxID.ToString() );	ids.Add( mat.m_materialIN.m_id );	break;
-				case 4:	itemsp.Add( mat.m_materialIS.m_id + "," + mat.m_materialIS.m_num );	ids.Add( mat.m_materialIS.m_id );	break;
+				case MATERIAL_PORTER:		mate.Add( mat.m_materialP.m_boxID.ToString() );	ids.Add( mat.m_materialP.m_id );	break;
+				case MATERIAL_RIDER:		mate.Add( mat.m_materialR.m_boxID.ToString() );	ids.Add( mat.m_materialR.m_id );	break;
+				case MATERIAL_ITEM:			item.Add( mat.m_materialIN.m_boxID.ToString() );	ids.Add( mat.m_materialIN.m_id );	break;
+				case MATERIAL_ITEM_BULK:	itemsp.Add( mat.m_materialIS.m_id + "," + mat.m_materialIS.m_num );	ids.Add( mat.m_materialIS.m_id );	break;
 				}
 			}
 			PowerUpSceneManager.m_materialIDList = ids;
